SAAS.MDT.CATEGORYLIST.QUERY.CW accepts several contracts in contractId but returns one flat list of categories, so a caller who asks about two contracts cannot tell which category belongs to which. The only way round is one call per contract, merged by hand. Let a request set withContracts to "1" and get, on each category, a contractIds list of the requested contracts linked to it. Each category should still appear once, with categories and contract ids in a stable order. Requests that do not set withContracts must get exactly the answer they get today.

The query joins HT_SPFL to SPFL, filters A.HTH by the list built from contractId, and selects only distinct B.SPFL and B.NAME. The loop then turns each row into an item with categoryCode and name. The link between category and contract is therefore used in the Where clause and dropped in the select list. Nothing after the query can bring it back, so the need has to be met in the SQL first and in the shaping of the rows second.

An example makes the loss plain. Say contractId is "C1,C2", which the comment above the query says becomes 'C1','C2'. Say HT_SPFL links C1 to category 01 and C2 to both 01 and 02, with names Steel and Cement. The present query gives two rows, and the loop gives two items: 01 Steel and 02 Cement. The caller cannot see that 01 is shared and that 02 belongs to C2 alone. With C1 linked to 02 as well, the answer would hold the same two items.

I want A.HTH in the select list, but only when asked for. Adding it always would turn the rows into category and contract pairs, and the present loop would then return 01 twice for the example. Even if I grouped the rows every time, every existing caller would start receiving a field they never requested. A key in the request, withContracts with the value "1", keeps the old answer as the default. When the key is absent or holds anything else, the conditional piece of the SQL is an empty string, so the text sent to the database is character for character the one sent now, and the same loop fills the list.

In the new mode the example returns three rows: 01 with C1, 01 with C2, and 02 with C2. These have to fold back into two items, 01 with contractIds C1 and C2, and 02 with contractIds C2. I do that in a small helper with GroupBy over the rows, keyed on SPFL and NAME together. The key matches what distinct works on today: if one code ever carries two names, the plain list shows two items and the new mode should as well. Grouping on the code alone would silently pick one of the names.

I considered having the database join the contract ids into one string per category. The functions for that differ between database products and versions, and the connection here is chosen at run time, so I would rather not tie the query to one. A second query for the links is another option, but it costs an extra round trip and the two results could disagree if links change in between. One query and a grouping in memory avoids both problems.

Order needs a decision. The present query has no Order By, so its row order is whatever the database yields, and I leave that alone for the plain list. A third column in the distinct could well change the plan and shuffle the rows, so in the new mode I sort by B.SPFL, B.NAME and A.HTH. All three are in the select list, which a distinct query generally requires of its sort columns. GroupBy yields groups in order of first appearance and keeps row order within each group, so the sort carries through to both the items and their contractIds.

For the items I derive a class from results and add contractIds there, instead of putting the property on results itself. A property on the base class would show up as null in the plain answer unless the serializer were told to skip it. With a derived class the plain items keep exactly their present shape, and a List of results can hold either kind. This does rest on the response being written by the runtime type of each element. Json.NET does that, and it is probably what writes the response, but that is still to be checked.

A few edges are worth settling. The flag is compared after ToString, so a JSON number 1 works like the string "1", while true does not. A JSON null becomes an empty string and gives the plain list. A requested contract with no linked category appears in no contractIds, so the caller can find it by comparing with what was sent. The ids come back as HTH holds them, so a padded column would give padded values, just as categoryCode carries SPFL as read.

Tests should pin both modes. Without the key, the SQL text and the two-item answer for the example must be the same as now, with no contractIds in the serialized output. With "1", the same data must give two items with C1 and C2 under 01 and C2 under 02, in that order. A further case should give one code two names and expect two items, and another should include a contract without categories and expect it to be absent from every list. One check on the serialized response would also settle the question about the runtime type.

@@ -2,6 +2,8 @@
  * Returns the distinct SPFL codes and names that HT_SPFL links to the contracts in the request's
  * contractId, as a list of categoryCode/name objects. The JSON in data is parsed, a connection
  * string is chosen, one query runs through MDTCommonFun.Table, and each row becomes one item.
+ * With withContracts "1" in data, the rows are one per category and contract instead, and are
+ * gathered into one item per category that also carries its contractIds.
  * Every failure, such as unparsable data or a missing DB_ADDR or SHDM key under dbtype "0", is
  * caught and answered with ServerException and no Data.
  */
@@ -29,6 +31,23 @@
             return OP_METHOD;
         }
 
+        /// <summary>
+        /// One item per distinct SPFL and NAME, in row order, each with the HTH values of its rows.
+        /// </summary>
+        private static List<results> GroupByCategory(DataTable dt)
+        {
+            List<results> items = new List<results>();
+            foreach (var category in dt.Rows.Cast<DataRow>().GroupBy(row => new { code = row["SPFL"], name = row["NAME"] }))
+            {
+                categoryContracts item = new categoryContracts();
+                item.categoryCode = category.Key.code;
+                item.name = category.Key.name;
+                item.contractIds = category.Select(row => row["HTH"]).ToList();
+                items.Add(item);
+            }
+            return items;
+        }
+
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
 
@@ -37,6 +56,9 @@
                 string ReStr = string.Empty;
                 List<results> lsRes = new List<results>();
                 JObject res = JObject.Parse(data.ToString());
+                // withContracts "1" asks for the contracts of each category; a missing key or any
+                // other value gives the plain list.
+                bool withContracts = res["withContracts"] != null && res["withContracts"].ToString() == "1";
                 string TDB = "";
 
                 // dbtype "0" takes the connection from the request by decrypting DB_ADDR with
@@ -48,14 +70,23 @@
                 // The IN list comes from SqlText.List, so "C1,C2" yields 'C1','C2'. If contractId
                 // is missing or empty, List returns an empty string and the list inside IN is
                 // empty.
-                string sql = @" Select  distinct B.SPFL,B.NAME from HT_SPFL A,SPFL B Where A.SPFL = B.SPFL And A.HTH IN("+ SqlText.List(res["contractId"]) +")";
+                string sql = @" Select  distinct B.SPFL,B.NAME" + (withContracts ? ",A.HTH" : "") + " from HT_SPFL A,SPFL B Where A.SPFL = B.SPFL And A.HTH IN("+ SqlText.List(res["contractId"]) +")";
+                // The sort fixes the order of the categories and of the contracts within each.
+                if (withContracts) sql += " Order By B.SPFL,B.NAME,A.HTH";
                 DataTable dt = MDTCommonFun.Table(TDB, sql, OP_METHOD);
-                foreach (DataRow row in dt.Rows)
+                if (withContracts)
                 {
-                    results results = new results();
-                    results.categoryCode = row["SPFL"];
-                    results.name = row["NAME"];
-                    lsRes.Add(results);
+                    lsRes = GroupByCategory(dt);
+                }
+                else
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        results results = new results();
+                        results.categoryCode = row["SPFL"];
+                        results.name = row["NAME"];
+                        lsRes.Add(results);
+                    }
                 }
 
                 log.Debug(OP_METHOD + "成功---");
@@ -84,5 +115,12 @@
             public Object categoryCode { get; set; }
             public Object name { get; set; }
         }
+        /// <summary>
+        /// List item for withContracts "1"; contractIds carries the linked HTH values as read.
+        /// </summary>
+        class categoryContracts : results
+        {
+            public List<Object> contractIds { get; set; }
+        }
     }
 }
